Bot move requests are computed strictly in the order they arrive, one game at a time. When several games are waiting, the game a player actually cares about sits behind all of them, and asking for it again changes nothing. Let a caller of ComputeMovesForGame optionally say how urgent a game is, as a whole number where larger goes first and the default is 0. Equal urgency stays oldest first. Asking again for a waiting game with a higher value should move it forward; a lower or equal value must never move it back. Existing calls must behave as they do now.

The queue here is a plain list with one rule: arrival order. ComputeMovesForGame ends by calling gamesToSchedule.Add, and TriggerBotMoveForGames takes gamesToSchedule[0] and removes it whenever the worker is not busy. Since only one computation runs at a time, the wait for any game is the sum of everything ahead of it. The caller has no say in that, because the only things it can pass are the game and a completion handler.

The second half of the gap is the early return at the top of ComputeMovesForGame. If the game is already queued, the method logs a warning, pumps the queue and returns. That is right for avoiding duplicates, but it also means a caller who now needs the game sooner has no way to express it: the second call leaves the request exactly where it was. An urgency value that only counted on the first call would therefore miss the likely case, where a game is queued quietly and becomes interesting later.

I settle on an integer priority as a third, optional parameter, defaulting to 0, and store it on BWRequest. BotTurnState and PlayerTurnState both call ComputeMovesForGame with just the game, so they keep compiling and keep asking for priority 0. The BWRequest constructor gets the same optional argument, which keeps any construction with two arguments valid too.

The simplest alternative is a flag that inserts at index 0. It works for one urgent game, but two urgent games in a row would run newest first, which contradicts the oldest first rule the list documents, and an earlier urgent request could be pushed back repeatedly. A second list for urgent work would avoid that, but the duplicate check and the pump would both have to know about two lists. One list kept in running order leaves the consumer alone: the front is still the next request to start.

So ordering happens at insertion. EnqueueRequest starts at the end of the list and walks towards the front while the neighbour has a strictly lower priority, then inserts there. The strict comparison matters. With equal priorities the walk stops at once, so the new request lands behind its peers. When everything is 0, the index never moves from Count and Insert at Count is the same as today's Add, which is what keeps existing calls unchanged.

Take a busy worker with games A, B and C waiting, all at the default. A request for D today gives A, B, C, D, and D waits for three computations after the current one. With the new lines, D at priority 1 walks past C, B and A, since 0 is below 1 each time, and the list becomes D, A, B, C. D at the default still gives A, B, C, D.

Now suppose C is asked for again with priority 1 while the list is D, A, B, C. Today's code returns early and C stays last. With the change, RaiseRequestPriority finds C at index 3 with priority 0, takes it out, sets its priority to 1 and inserts it again. The walk passes B and A and stops at D, because 1 is not below 1, so the result is D, C, A, B. C moves ahead of the default games without overtaking the one that was urgent first.

Lowering has to be ruled out explicitly. The turn states probably ask for the same game more than once while it waits, and they pass no priority. If a repeated call simply overwrote the value, the next default call would send C back to 0 and undo the raise. RaiseRequestPriority therefore returns without touching anything when the stored priority is already equal or higher. The cost is that an urgent request cannot be made ordinary again while it waits, which I accept because it still runs only once.

The raise has to come before the pump in the early return branch. If the worker happens to be idle at that moment, TriggerBotMoveForGames starts whatever is at the front, so the order must be settled first. The branch also covers games that are already computed or report generated moves; for those there is normally no waiting request, FindIndex gives -1 and the helper does nothing. The handler passed on a repeated call is still ignored, as it is today, and I say so in the method's summary because someone might expect a raise to attach it.

Priority affects only waiting requests. A computation that is already running has left the list through RemoveAt(0), so a more urgent game waits for it to finish. Interrupting it would need cooperation from the game's own move generation, which is a much larger matter. Negative values need no special handling: they fall behind the defaults, which is a sensible meaning for background work. A steady stream of high values could hold default games back for a long time, but that is the caller's choice and does not arise from the present calls.

The comments that promise oldest first become incomplete, so the file header and the summary on gamesToSchedule need the new rule. That list is public, and code that added to it directly would bypass the ordering; whether anything does still has to be checked. Such a request would still run, only in the place where it was put, so nothing breaks outright. The existing warning texts stay as they are.

A test should hold the worker busy and look at the order of gamesToSchedule. It should pin that default requests keep arrival order, that a higher priority goes ahead of the defaults but behind an equal one, that a repeated call with a higher value moves the single existing request without duplicating it, and that a later default call for the same game leaves it in place. A last case worth having is a negative priority followed by a default request, which should end with the default one first.

@@ -1,10 +1,10 @@
 /*
  * Computes bot moves for multiplayer games off the main thread, one game at a time, through a
  * single reused BackgroundWorker. ComputeMovesForGame queues a request, TriggerBotMoveForGames
- * starts the oldest one whenever the worker is idle, and the default completion handler moves the
- * finished game into gamesToPerform and starts the next request. CheckAndPerformBotMoves later
- * plays the computed move for a given game and drops it from that list. A day change resets the
- * player level to 1.
+ * starts the first in line (highest priority, then oldest) whenever the worker is idle, and the
+ * default completion handler moves the finished game into gamesToPerform and starts the next
+ * request. CheckAndPerformBotMoves later plays the computed move for a given game and drops it
+ * from that list. A day change resets the player level to 1.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +23,23 @@
     {
         public MultiPlayerGame mp;
         public RunWorkerCompletedEventHandler onCompleted;
-
-        public BWRequest(MultiPlayerGame mp, RunWorkerCompletedEventHandler onCompleted)
+        /// <summary>
+        /// Requests with a larger value start first; 0 is the ordinary priority.
+        /// </summary>
+        public int priority;
+
+        public BWRequest(MultiPlayerGame mp, RunWorkerCompletedEventHandler onCompleted, int priority = 0)
         {
             this.mp = mp;
             this.onCompleted = onCompleted;
+            this.priority = priority;
         }
     }
 
     public static BotGameManager instance;
     /// <summary>
-    /// Pending requests, oldest first.
+    /// Pending requests in the order they will start: highest priority first, and oldest first
+    /// among requests of equal priority.
     /// </summary>
     public System.Collections.Generic.List<BWRequest> gamesToSchedule;
     /// <summary>
@@ -107,13 +113,22 @@
         }
     }
 
-    public void ComputeMovesForGame(MultiPlayerGame mpGame, RunWorkerCompletedEventHandler onCompleted = null)
-    {
-        // A game already queued, already computed, or reporting generated moves is skipped, but
-        // the queue is still pumped so other waiting requests keep moving.
+    /// <summary>
+    /// Queues the bot move computation of a game. Requests with a larger priority start before
+    /// waiting ones with a smaller priority; a computation already running is not interrupted.
+    /// Calling again for a waiting game can only move it forward, and the handler passed on such
+    /// a repeated call is ignored.
+    /// </summary>
+    public void ComputeMovesForGame(MultiPlayerGame mpGame, RunWorkerCompletedEventHandler onCompleted = null, int priority = 0)
+    {
+        // A game already queued, already computed, or reporting generated moves is not queued
+        // again, but a waiting request may move forward and the queue is still pumped so other
+        // waiting requests keep moving.
         if ((CheckIfGameMoveScheduled(mpGame.GameId) || CheckIfGameMoveComputed(mpGame.GameId)) || mpGame.AreMovesGenerated())
         {
             Debug.LogWarning("Scheduling ignored since already done/inprogress - 1");
+            // Raised before pumping, so an idle worker already sees the new order.
+            RaiseRequestPriority(mpGame.GameId, priority);
             TriggerBotMoveForGames();
             return;
         }
@@ -131,7 +146,7 @@
             onCompleted += RunSchedulerForBotMove;
         }
 
-        gamesToSchedule.Add(new BWRequest(mpGame, onCompleted));
+        EnqueueRequest(new BWRequest(mpGame, onCompleted, priority));
         TriggerBotMoveForGames();
     }
 
@@ -183,12 +198,48 @@
         // busy worker.
         if (gamesToSchedule.Count > 0 && !bw.IsBusy)
         {
+            // EnqueueRequest keeps the list in starting order, so the front is always next.
             var bwReq = gamesToSchedule[0];
             gamesToSchedule.RemoveAt(0);
             TriggerBotMove(bwReq);
         }
     }
 
+    /// <summary>
+    /// Inserts a request ahead of the waiting requests with a lower priority and behind those
+    /// with the same or a higher one.
+    /// </summary>
+    void EnqueueRequest(BWRequest request)
+    {
+        int index = gamesToSchedule.Count;
+        // The strict comparison keeps requests of equal priority oldest first.
+        while (index > 0 && gamesToSchedule[index - 1].priority < request.priority)
+        {
+            index--;
+        }
+
+        gamesToSchedule.Insert(index, request);
+    }
+
+    /// <summary>
+    /// Moves the waiting request of a game forward if the given priority is higher than its own.
+    /// </summary>
+    void RaiseRequestPriority(string gameId, int priority)
+    {
+        int index = gamesToSchedule.FindIndex(r => r.mp.GameId == gameId);
+        // An equal or lower priority changes nothing, so a repeated default call cannot undo an
+        // earlier raise.
+        if (index < 0 || gamesToSchedule[index].priority >= priority)
+        {
+            return;
+        }
+
+        var request = gamesToSchedule[index];
+        gamesToSchedule.RemoveAt(index);
+        request.priority = priority;
+        EnqueueRequest(request);
+    }
+
     bool CheckIfGameMoveComputed(string gameId)
     {
         foreach (var g in gamesToPerform)
